The options form treats the six interval boxes (list, next page and detail, each with a minimum and a maximum) as six separate copies in several places. There are the fallback values used when OK is pressed, the numeric check, the copy into the session settings, and the fill-in when settings are loaded or reset. Each box's text is also converted to a number twice. If one of these lists is missed when a row changes, a box can be checked but never saved, or saved but never loaded. Each interval should be described once, and the form should behave exactly as it does today.

Today the form knows about six interval text boxes: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. Each one appears in four independent blocks. In btnOK_Click, one block writes a fallback ("5", "15", "5", "15", "3", "8") into any box left empty. A foreach over an inline array calls Convert.ToInt32 on every box so that a bad value throws before the remaining settings are stored. A further block of six lines converts each box again and writes it into Session.Cfg. SetCfg then has its own six lines that turn the setting back into text.

The weakness is that these four lists have to agree by hand. Nothing ties the fallback for IntervalDetailMax to the line that stores it or to the line that loads it. Someone adding a fourth interval row, or renaming a setting, has to find and update all four places. Missing one fails silently: the value might be validated but not saved, or saved but never shown again after Reset. The double conversion is the same kind of smell. The validation loop throws away its results, and the assignment block parses the identical strings a second time.

My plan is to describe each interval exactly once in a small table. Each entry holds the text box, its fallback text, a way to read the setting as text, and a way to write an integer back into AppSettings. Every place that currently lists the six boxes then becomes a loop over that table. I'll use a named value tuple, (Box, Fallback, Read, Write), stored in a private array field. The file already targets a language version with file-scoped namespaces, so tuple literals with target-typed lambdas are available. No new type or import is needed, because Func and Action come from System, which is already imported.

The table has to be built after InitializeComponent, because the text boxes are only created there. So it goes into the constructor right after that call, before Session is assigned. SetCfg is only reached from the Load handler and from BtnReset_Click, both of which run after construction, so the table is always ready when it is read. I considered a static table keyed by control name. It would need reflection or a name lookup on the controls, which is more indirect than holding the box references directly.

I keep the reader as a Func<AppSettings, string> written as c => c.IntervalListMin + "". That is the exact expression SetCfg uses today, so the loaded text stays character for character what it is now, whatever the numeric type of the setting. The writer is an Action<AppSettings, int>. The current code assigns the result of Convert.ToInt32 to these properties, so assigning an int inside the lambda compiles exactly as the present assignments do.

In btnOK_Click the fallback block becomes one loop. It sets field.Box.Text to field.Fallback when the text is "". The table lists the boxes in the same order as the current lines, so the boxes are touched in the same sequence. The fallback strings are copied verbatim from the present lines. This still happens before the FilterUrls trailing-comma trim and before the step counter reaches 3.

Validation and storing change a little more. The validation loop now keeps what it parses: it fills an int array of the same length as the table, one entry per box. The comment saying a non-numeric interval fails before any setting is stored stays true, because the loop still runs before Username, Password and IsSaveOnlyHasPhone are written. After IsSaveOnlyHasPhone, a second loop hands each parsed value to its Write delegate. That keeps the same ordering of stores (login, checkbox, intervals, FilterUrls, LastUpdate). It also removes the second Convert.ToInt32 per box, since the stored value is now exactly the value that was checked.

Two examples show nothing changes. Suppose IntervalListMin is empty and every other box holds a valid number. Today the first block sets the text to "5", both conversions give 5, and Session.Cfg.IntervalListMin becomes 5. With the table, the fallback loop sets "5", the parse loop records 5 in slot 0, and the write loop stores 5 through the first entry's Write. Now suppose IntervalDetailMax holds "abc". Today the inline array loop throws a FormatException at step 3. The catch logs "Error 3: ..." and shows the message, and Username and the intervals are left as they were. With the table, the parse loop throws on the sixth entry at the same step 3, with the same exception and message, and nothing after it runs.

SetCfg's six lines become a single foreach that sets each box's text from field.Read(cfg). It still sits between the IsSaveOnlyHasPhone checkbox and FilterUrls, so the order of control updates, and therefore of any change events they raise, is the same. BtnReset_Click passes a fresh AppSettings, so Reset shows the same defaults through the same expressions as before.

There are a few edge cases. The array is never empty and never reassigned, so the index loops cannot go out of range. The intervals array is sized from IntervalFields.Length, so adding an entry later automatically extends validation, storing and loading together, which is the point of the change. An empty box now produces the same fallback string as before. A box with surrounding whitespace still goes through Convert.ToInt32 with the same culture behaviour, since I call it the same way.

Several things deliberately stay as they are: the LblSecond labels in TranslateForm, the phone-prefix logic, and the password handling. They are not part of the interval duplication, and folding them in would blur a change that is meant to be purely structural. The public surface stays the same too. The constructor signature used by Program.cs and the test helper is unchanged, as are SetCfg, TranslateForm and SetFilterPhoneInitial.

A test should pin down the unchanged behaviour rather than the new structure. After Load, each box should show the value from Session.Cfg. After Reset, each box should show the value from a new AppSettings. Pressing OK with IntervalListMin cleared should store 5 in Session.Cfg.IntervalListMin and show "5" in the box. Pressing OK with "abc" in IntervalDetailMax should leave every interval setting and Username as they were before. Finally, OK with six distinct numbers should land each number in its matching property, which catches any mix-up in the table's pairing of box and setting.

@@ -44,10 +44,20 @@
     private UILabel LblPhoneFormat;
     private UILabel LblFilterPhoneInitial;
     private UIComboBox PhoneFormat;
+    private (UITextBox Box, string Fallback, Func<AppSettings, string> Read, Action<AppSettings, int> Write)[] IntervalFields;
 
     public FrmNhattaoComSetting(AppSession session)
     {
         InitializeComponent();
+        IntervalFields = new (UITextBox, string, Func<AppSettings, string>, Action<AppSettings, int>)[]
+        {
+            (IntervalListMin, "5", c => c.IntervalListMin + "", (c, v) => c.IntervalListMin = v),
+            (IntervalListMax, "15", c => c.IntervalListMax + "", (c, v) => c.IntervalListMax = v),
+            (IntervalNextPageMin, "5", c => c.IntervalNextPageMin + "", (c, v) => c.IntervalNextPageMin = v),
+            (IntervalNextPageMax, "15", c => c.IntervalNextPageMax + "", (c, v) => c.IntervalNextPageMax = v),
+            (IntervalDetailMin, "3", c => c.IntervalDetailMin + "", (c, v) => c.IntervalDetailMin = v),
+            (IntervalDetailMax, "8", c => c.IntervalDetailMax + "", (c, v) => c.IntervalDetailMax = v),
+        };
         Session = session;
         TabOptions.BackColor = BackColor;
         TabFilters.BackColor = BackColor;
@@ -88,27 +98,20 @@
             Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
             step++; // 2
 
-            if (IntervalListMin.Text == "") IntervalListMin.Text = "5";
-            if (IntervalListMax.Text == "") IntervalListMax.Text = "15";
-            if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "5";
-            if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "15";
-            if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "3";
-            if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "8";
+            foreach (var field in IntervalFields)
+                if (field.Box.Text == "") field.Box.Text = field.Fallback;
 
             if (StringHelper.Right(FilterUrls.Text, 1) == ",")
                 FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
             step++; // 3
-            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
-                Convert.ToInt32(box.Text); // a non-numeric interval fails here, before any setting is stored
+            var intervals = new int[IntervalFields.Length];
+            for (var i = 0; i < IntervalFields.Length; i++)
+                intervals[i] = Convert.ToInt32(IntervalFields[i].Box.Text); // a non-numeric interval fails here, before any setting is stored
             Session.Cfg.Username = Username.Text;
             Session.Cfg.Password = Password.Text.EncryptRSA("");
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-            Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-            Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-            Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-            Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-            Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-            Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+            for (var i = 0; i < IntervalFields.Length; i++)
+                IntervalFields[i].Write(Session.Cfg, intervals[i]);
             Session.Cfg.FilterUrls = FilterUrls.Text;
             Session.LastUpdate = DateTime.UtcNow;
         }
@@ -132,12 +135,7 @@
         PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
         if (!string.IsNullOrEmpty(cfg.Password)) Password.Text = cfg.Password.DecryptRSA("");
         IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-        IntervalListMin.Text = cfg.IntervalListMin + "";
-        IntervalListMax.Text = cfg.IntervalListMax + "";
-        IntervalNextPageMin.Text = cfg.IntervalNextPageMin + "";
-        IntervalNextPageMax.Text = cfg.IntervalNextPageMax + "";
-        IntervalDetailMin.Text = cfg.IntervalDetailMin + "";
-        IntervalDetailMax.Text = cfg.IntervalDetailMax + "";
+        foreach (var field in IntervalFields) field.Box.Text = field.Read(cfg);
         FilterUrls.Text = cfg.FilterUrls;
     }
 
